The daily progress summary goes out on the first cycle after it becomes due, with only the accounts that are logged in at that moment. After a restart, or when accounts log in at different speeds, one early login closes the day: `MarkSent` records the period, and accounts that log in minutes later never appear in that day's summary. The summary should wait a bounded time for logged-out accounts before it is sent. If they still have not logged in by then, it should go out with those that have. Otherwise daily reports are routinely incomplete.

Today `IsDue` returns true once the warmup has passed, no retry backoff is active, and the stored last-sent value lies strictly before `since`, which is yesterday's local midnight. The scheduler then calls `BuildSummary(since)`. It walks `accounts()`, skips every account whose `IsLoggedIn` is false, and skips accounts without a baseline. If the result is non-empty it is sent and `MarkSent(since)` follows. After that, strict less-than keeps the summary from being due again until the local date advances.

Logged-out accounts are therefore only handled in the case where all of them are logged out. Then the summary is empty and the caller defers a retry, as the comment inside the loop says. If even one account is logged in, the summary goes out with that account alone and the day is closed for everyone. The five-minute warmup helps a little after a start, but it is a fixed delay. It does not look at login state, and a bot with several accounts that log in one after another can easily need longer.

Here is a concrete case. On day 10 at 09:00 the warmup is over, the stored last send is day 8 at 00:00, and `since` is day 9 at 00:00. Account A is logged in and account B is not yet. Under the present lines `IsDue` is true, `BuildSummary` returns one entry for A, the send succeeds, and `MarkSent` stores day 9. B logs in at 09:10, but `IsDueAt` now compares day 9 with day 9 and returns false, so B's gains for that period are never reported.

What I want is a grace period per due period. While some accounts are logged out and the period became due less than the grace ago, the summary is held back. Once the grace has run out, it goes out with whoever is logged in, which is today's behaviour. I pick one hour as `LoginGrace`. With the fixed 15-minute `RetryDelay`, that probably means a handful of retry cycles before the partial summary is sent. That is enough for staggered logins and still short enough that the report arrives the same morning.

The cleanest way to hold back reuses the existing empty-result path. An empty array from `BuildSummary` already means "nothing built, defer a retry" to the scheduler: it calls `DeferRetry` and later `IsDue` again. So while waiting, `BuildSummary` returns an empty array before it builds anything. No new signal has to travel to the caller, and the scheduler stays as it is. The alternative would be for `IsDue` to return false while accounts are logging in. But `IsDue` would then have to call `accounts()` itself, and the loop would come back on its own cadence rather than under the retry backoff. Putting the wait where the accounts are already read keeps the responsibilities as they are. Checking login state in `IsDue` would also need a second read of the accounts, and that list may change between the two calls.

The grace has to run from some fixed moment, so I keep two new fields: `_duePeriod`, the baseline day of the period waiting to be sent, and `_dueFrom`, the moment that period was first seen as due. A private `PeriodStart(since, now)` returns `_dueFrom`. If the stored period differs from `since`, or nothing is stored yet, it first records `since` and `now`. `IsDue` calls it when it is about to return true, so the clock starts at the first due check. Checks blocked by warmup or by a deferral do not touch it, because they return earlier. `BuildSummary` also calls it. That covers a direct call without `IsDue`: the grace then starts at that call instead of being skipped.

The decision itself goes into an internal static helper, `IsWaitingForLogins(now, dueFrom, loggedOut)`. It is true when `loggedOut > 0 && now < dueFrom + LoginGrace`. This follows the existing pattern of `IsDueAt`, `IsDeferred` and `IsWarmingUp`, which keep time logic pure and testable without a database or accounts. The bound is strict. At exactly `dueFrom + LoginGrace` the wait is over, which matches the strict comparisons used for warmup and deferral.

Here is the same example under the new lines. At 09:00 `IsDue` is true and starts the period at 09:00. `BuildSummary` counts one logged-out account. Since 09:00 is before 10:00, it returns an empty array and the caller probably defers to 09:15. At 09:15 B is logged in, `loggedOut` is 0, and both A and B are reported. If B never logs in, the checks at 09:15, 09:30 and 09:45 still return empty. The first check at or after 10:00 finds `now < 10:00` false, proceeds, and sends A alone, just as today's code would have done at 09:00.

Several edge cases need attention. When the accounts list is empty, `loggedOut` is 0, nothing waits, and the empty result defers a retry exactly as before. When every account is logged out, the wait holds for the grace. Afterwards the loop skips them all, the result is still empty, and the caller keeps retrying as today. An account that is logged in but has no baseline does not count as pending. A missing baseline can be permanent for a new account, and waiting for it would only delay everyone by an hour for nothing.

Midnight is another edge. If the local date advances while a period is waiting, `since` moves to the new yesterday. `PeriodStart` sees a different period and starts a new grace. This is consistent with today's code, which only ever reports against yesterday's baseline, so the older period could not be sent any more anyway. `MarkSent` clears both fields, so the next day starts clean even though a changed `since` would also reset them.

`BuildSummary` now reads `accounts()` once into a local array. It counts logged-out accounts on that array and iterates the same array, so the count and the loop agree even if the source changes meanwhile. The logged-out check inside the loop stays, because after the grace it still has to drop those accounts. Its comment needs mending so that it says the omission happens once the grace is over.

Comments and docs must follow the new behaviour. The class summary should mention the hold-back. The `IsDue` summary should say that the first due check starts the grace. `BuildSummary` should describe the wait, and `MarkSent` that it closes the period. The `DeferRetry` doc, "a cycle that wanted to send but built nothing", remains accurate for the waiting case. The stored value under `LastSentKey` and its string format are untouched.

Callers notice only timing. The summary may arrive up to the grace later and contain more accounts. No signature changes: `IsDue`, `BuildSummary`, `DeferRetry` and `MarkSent` keep their shapes, and `Bot` still constructs the source with the same two arguments. `TimeProvider` makes this testable with a fake clock.

A test should pin down the following. `IsWaitingForLogins` is false for zero logged-out accounts at any time, true one tick before `dueFrom + LoginGrace` with one logged-out account, and false exactly at the bound. On the instance, two `BuildSummary` calls for the same `since` share one start, and a different `since` restarts the grace. After `MarkSent`, a later due period gets a fresh full grace.

@@ -5,7 +5,9 @@
 namespace TorleLix.Notifications;
 
 /// Builds the progress summary (level/XP, dungeons, attributes since the
-/// baseline day) and keeps the "last sent" marker.
+/// baseline day) and keeps the "last sent" marker. While some accounts are
+/// still logged out, the summary is held back for a grace period so that a
+/// single early login does not close the day for the others.
 internal sealed class ProgressNotificationSource(Func<Account[]> accounts, TimeProvider time)
 {
 	private const string LastSentKey = "LAST_PROGRESS_SENT";
@@ -17,15 +19,25 @@
 	/// not-yet-loaded data.
 	private static readonly TimeSpan Warmup = TimeSpan.FromMinutes(5);
 
+	/// Once a period is due, how long the summary waits for logged-out
+	/// accounts before it goes out without them.
+	private static readonly TimeSpan LoginGrace = TimeSpan.FromHours(1);
+
 	/// First moment a progress check may run.
 	private readonly DateTimeOffset _warmupUntil = time.GetLocalNow() + Warmup;
 
 	private DateTime? _lastSent;
 	private DateTimeOffset? _retryAfter;
 
+	/// Baseline day of the period currently waiting to be sent, and the
+	/// moment it first became due. The login grace runs from that moment.
+	private DateTime? _duePeriod;
+	private DateTimeOffset? _dueFrom;
+
 	/// True when the last send lies before the baseline day (yesterday).
 	/// Nothing is due while still warming up after a start, nor during a
-	/// retry backoff.
+	/// retry backoff. The first check that finds a period due starts its
+	/// login grace.
 	public bool IsDue(out DateTime since)
 	{
 		DateTimeOffset now = time.GetLocalNow();
@@ -49,7 +61,11 @@
 
 		// Strict less-than: after MarkSent(since), nothing is due until the local date advances,
 		// so at most one summary goes out per day.
-		return IsDueAt(_lastSent.Value, since);
+		if(!IsDueAt(_lastSent.Value, since))
+			return false;
+
+		_ = PeriodStart(since, now);
+		return true;
 	}
 
 	internal static bool IsDueAt(DateTime lastSent, DateTime since) => lastSent < since;
@@ -60,21 +76,51 @@
 	internal static bool IsWarmingUp(DateTimeOffset now, DateTimeOffset warmupUntil)
 		=> now < warmupUntil;
 
+	/// True while some accounts are still logged out and the period became
+	/// due less than the login grace ago. At the bound itself the wait is over.
+	internal static bool IsWaitingForLogins(DateTimeOffset now, DateTimeOffset dueFrom, int loggedOut)
+		=> loggedOut > 0 && now < dueFrom + LoginGrace;
+
+	/// Start of the login grace for the period with the given baseline day.
+	/// A period seen for the first time starts its grace now; a new day
+	/// replaces the old period, since only yesterday's summary is ever sent.
+	private DateTimeOffset PeriodStart(DateTime since, DateTimeOffset now)
+	{
+		if(_duePeriod != since || _dueFrom is null)
+		{
+			_duePeriod = since;
+			_dueFrom = now;
+		}
+
+		return _dueFrom.Value;
+	}
+
 	/// Called after a cycle that wanted to send but built nothing: keep
 	/// retrying, but only after the backoff.
 	public void DeferRetry() => _retryAfter = time.GetLocalNow() + RetryDelay;
 
 	/// One entry per logged-in account with its gains (XP, levels, attributes,
 	/// honor, dungeon levels, fortress honor, pet levels) since the baseline;
-	/// an account without a baseline is skipped.
+	/// an account without a baseline is skipped. While accounts are logged
+	/// out and the login grace has not run out, the summary is empty.
 	public TorleLixAccountProgress[] BuildSummary(DateTime since)
 	{
+		Account[] all = accounts();
+		DateTimeOffset now = time.GetLocalNow();
+		int loggedOut = all.Count(a => !a.IsLoggedIn);
+
+		// While accounts are still logging in, send nothing yet: the empty result makes the caller
+		// defer a retry, and the next cycle looks again. Once the grace has run out, the summary
+		// goes out with whoever is logged in.
+		if(IsWaitingForLogins(now, PeriodStart(since, now), loggedOut))
+			return [];
+
 		List<TorleLixAccountProgress> result = [];
 
-		foreach(Account account in accounts())
+		foreach(Account account in all)
 		{
-			// Logged-out accounts are omitted. If none are left, the summary is empty and the
-			// caller defers a retry.
+			// After the grace, logged-out accounts are omitted. If none are left, the summary is
+			// empty and the caller defers a retry.
 			if(!account.IsLoggedIn)
 				continue;
 
@@ -98,10 +144,13 @@
 	}
 
 	/// Called only after a successful send, so an error retries from the real
-	/// baseline on the next cycle.
+	/// baseline on the next cycle. Closes the waiting period, so the next day
+	/// gets a fresh login grace.
 	public void MarkSent(DateTime since)
 	{
 		_lastSent = since;
+		_duePeriod = null;
+		_dueFrom = null;
 		DatabaseManager.SetRuntimeInfo(LastSentKey, since.ToString());
 	}
 
